When the role list is built while the catalog lacks a role the player has bought, or has no playable roles at all, that role is wiped from the saved ownership. It stays lost even when the catalog offers it again. Purchases must survive catalog changes: a role missing for now is not usable, but it is owned again once it is back. A related gap also needs closing: with no free role in the catalog, the default role can be one the player does not own, although they own another. The saved format must stay as it is.

The trouble sits where GeneratorAvatarList turns the saved ownership into the owned set. It clears owned, parses the string under Key_OwnedRoles, and adds an index only when allAvatarIndexList contains it. Then it adds the roles whose unlockType is None, falls back to the first role if owned is still empty, and calls Save. Save writes owned back under the same key. So the filter that decides what is usable today also decides what is remembered for good.

A concrete case shows it. Say the save holds 1,7 and the catalog now lists role 1 as free and role 2 as locked, with 7 left out of this build. The loop keeps 1 and skips 7, owned becomes just 1, and Save stores 1. If a later catalog lists 7 again, the save no longer mentions it, and the player has to get it a second time.

The worst case is an empty allAvatarIndexList. Then no saved index passes the Contains test, there are no free roles to add, and the first-role fallback does not run because its Count check fails. Save then stores an empty collection over whatever was there. One bad load of the catalog is enough to erase every purchase, and nothing in the method objects.

The root cause is that one set answers two questions: which roles the player can use with the present catalog, and which roles the player has ever got. I want to separate them. The owned set keeps its meaning for the lookups, and a second set, recorded, holds every index the save names plus everything granted since. Save writes recorded rather than owned.

I considered simply skipping Save at the end of GeneratorAvatarList when some saved index is unknown. That only postpones the loss: OnAvatarPurchased also calls Save, so the next purchase would write the filtered set anyway. Whatever Save writes has to be complete at all times, which is why the remedy belongs in the data it writes and not in when it runs.

Putting unknown indices straight into owned is the other tempting shortcut. It would make GetAvatarUidByIndex return a nonzero uid for a role the catalog cannot supply, and CurPlayerData passes such uids on to GetRoleData, which would probably find nothing. It would also defeat the owned.Count test, so a player whose roles are all missing would not get the stand-in first role. Keeping owned filtered avoids both.

With the new arrangement the first example runs like this. Reading 1,7 puts both in recorded and only 1 in owned. Granting the free role 1 changes nothing, and Save writes 1,7 again. GetAvatarUidByIndex(7) gives 0 for now, as it does today. When a later catalog lists 7 as playable, the same read puts 7 into owned and the lookup returns its uid. With an empty role list, owned stays empty but 1,7 is still what gets stored.

Every grant must reach both sets, otherwise the reverse mistake appears: a role owned in the session but missing from the save. Free roles, the first-role fallback and purchases therefore go through one small helper, AddOwned, which adds to recorded and returns the result of owned.Add. OnAvatarPurchased depends on that return value to ignore an already owned role, so the answer has to come from owned and not from recorded. The index is recorded in either case, which is harmless because a set holds no duplicates.

The second gap comes from the same catalog changes. GetDefaultRoleIndex is documented as the first role needing no unlock, else the first role, and its last line returns allAvatarIndexList[0] without asking whether it is owned. Take a save of 1,7 and a catalog whose playable roles are 2 and 7, both locked. Owned is then 7, not empty, so the fallback does not grant role 2, yet the default index is 2 and GetAvatarUidByIndex(2) is 0. CurPlayerData falls back to exactly that lookup, so it can end up without a role although 7 is there.

I want the default to be the first free role, then the first owned one in catalog order, and only then the first role. For that example it gives 7 and a nonzero uid. Free roles are granted while building the list, so catalogs that have one keep their answer. The result differs only when there is no free role, the first role is not owned and another playable one is. The 0 for an empty list stays.

The stored format does not move: the same key, the same comma-separated indices, the same CollectionToString call on a HashSet of int. Existing saves load as they are. What differs is that the string may now carry indices the present catalog does not know. An older build reading it would skip them in its Contains test, so it copes, though it would also drop them when it saves.

There is a cost to accept. An index that is withdrawn for good stays in the save, which is a few characters. More important, an index must not be reused later for a different role, since an old owner would then own the new one. That is a reasonable rule for ids kept in player data, and catalogs probably follow it already. Roles already lost from a save by the present code cannot be brought back either, because nothing records them.

The comments need to follow. The class summary should say that the save outlives the catalog, and the one on GetAvatarUidByIndex should say that 0 also covers a role the present catalog does not offer as playable. Otherwise someone could read 0 as proof that the player never bought it. UISignTrigger compares that value with 0, and it gets what it gets today for a missing role.

Tests should pin the round trip: save 1,7, build with a catalog lacking 7, check that its uid is 0 and the stored string still names 7, then build with 7 present and check that it is owned. A second one should build with no playable roles and check that the stored indices survive. A third should buy a role while another is missing and confirm that both are stored, each once. The last should cover the default role with locked roles 2 and 7 and only 7 owned, next to a catalog with a free role whose default stays the free one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The roles of the catalog and which of them the player owns. An owned role has a uid: the
 /// RoleData item category bits with the role index below them; 0 means not owned. Ownership is
-/// saved in the player data; roles that need no unlock are owned from the start.
+/// saved in the player data; roles that need no unlock are owned from the start. The save keeps
+/// every role the player has got, also while the catalog does not have it: such a role is not
+/// owned for now and is owned again as soon as the catalog has it back.
 /// </summary>
 public class RoleManager
 {
@@ -27,7 +29,18 @@
 
     readonly Dictionary<int, RoleInfo> infos = new Dictionary<int, RoleInfo>();
     readonly Dictionary<int, RoleData> roles = new Dictionary<int, RoleData>();
+
+    /// <summary>
+    /// The roles of the present catalog that the player owns.
+    /// </summary>
     readonly HashSet<int> owned = new HashSet<int>();
+
+    /// <summary>
+    /// Every role the player has got, as the save names them: the owned ones and those the
+    /// present catalog has no playable entry for. A catalog change takes nothing out of it.
+    /// </summary>
+    readonly HashSet<int> recorded = new HashSet<int>();
+
     readonly Dictionary<int, Avatar> avatars = new Dictionary<int, Avatar>();
 
     /// <summary>
@@ -69,30 +82,61 @@
             roles[index] = RoleData.Create(index);
         }
 
+        ReadOwned();
+        GrantStartRoles();
+        Save();
+    }
+
+    /// <summary>
+    /// Reads the saved roles. All of them go into the record, so that the next save names them
+    /// again; only those that are playable in the present catalog count as owned.
+    /// </summary>
+    void ReadOwned()
+    {
         owned.Clear();
+        recorded.Clear();
         int[] saved = SerializeTool.ParseToArr(int.Parse, PlayerData.GetString(Key_OwnedRoles, string.Empty), ",");
-        if (saved != null)
-        {
-            foreach (int index in saved)
-            {
-                if (allAvatarIndexList.Contains(index))
-                {
-                    owned.Add(index);
-                }
-            }
-        }
+        if (saved == null)
+        {
+            return;
+        }
+        foreach (int index in saved)
+        {
+            recorded.Add(index);
+            if (allAvatarIndexList.Contains(index))
+            {
+                owned.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the roles that need no unlock, and the first role to a player who would otherwise
+    /// have none to play with.
+    /// </summary>
+    void GrantStartRoles()
+    {
         foreach (int index in allAvatarIndexList)
         {
             if (infos[index].unlockType == UnlockType.None)
             {
-                owned.Add(index);
+                AddOwned(index);
             }
         }
         if (owned.Count == 0 && allAvatarIndexList.Count > 0)
         {
-            owned.Add(allAvatarIndexList[0]);
-        }
-        Save();
+            AddOwned(allAvatarIndexList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the role owned and puts it into the record for the next save; false when it is
+    /// owned already.
+    /// </summary>
+    bool AddOwned(int roleIndex)
+    {
+        recorded.Add(roleIndex);
+        return owned.Add(roleIndex);
     }
 
     public static uint ToUid(int roleIndex)
@@ -133,7 +177,8 @@
     }
 
     /// <summary>
-    /// The uid of an owned role, 0 when the player does not own it.
+    /// The uid of an owned role, 0 when the player does not own it or the present catalog does
+    /// not have it as a playable role.
     /// </summary>
     public uint GetAvatarUidByIndex(int roleIndex)
     {
@@ -172,13 +217,21 @@
     }
 
     /// <summary>
-    /// The first role that needs no unlock, else the first role; 0 with an empty catalog.
+    /// The first role that needs no unlock, else the first role the player owns, else the first
+    /// role; 0 with an empty catalog.
     /// </summary>
     public int GetDefaultRoleIndex()
     {
         foreach (int index in allAvatarIndexList)
         {
             if (infos[index].unlockType == UnlockType.None)
+            {
+                return index;
+            }
+        }
+        foreach (int index in allAvatarIndexList)
+        {
+            if (owned.Contains(index))
             {
                 return index;
             }
@@ -192,7 +245,7 @@
     /// </summary>
     public void OnAvatarPurchased(RoleData.ID id)
     {
-        if (id == null || !roles.ContainsKey(id.iRoleIndex) || !owned.Add(id.iRoleIndex))
+        if (id == null || !roles.ContainsKey(id.iRoleIndex) || !AddOwned(id.iRoleIndex))
         {
             return;
         }
@@ -244,9 +297,13 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Writes the whole record, not only the owned roles: a role the present catalog lacks would
+    /// be lost for good otherwise.
+    /// </summary>
     void Save()
     {
-        PlayerData.SetString(Key_OwnedRoles, SerializeTool.CollectionToString(owned, ","));
+        PlayerData.SetString(Key_OwnedRoles, SerializeTool.CollectionToString(recorded, ","));
     }
 
 	/// <summary>
